Code hosting a PrinterForm cannot reliably tell when its page settings change: a replaced settings object goes unannounced, and size notifications miss changes that leave the form's size alone. Let the form itself notify subscribers of both cases, once its own size is current, so previews and rulers stay in step.

The form reacts to its page settings only for its own benefit. The PageSettings setter takes its handler off the old object, stores the new one, calls SetSize and hooks the handler up again. The handler for individual property changes also just calls SetSize. Neither path tells anyone outside. A host can subscribe to the settings object's PropertyChanged, but once that object is replaced the host is still listening to the old one and nothing tells it to move over. The form repeats this bookkeeping internally, and every host would have to copy it.

The inherited SizeChanged event is a poor substitute, because it fires only when the control's dimensions differ. Suppose the current settings have left and right margins of 50 and 50, and a new object with margins of 60 and 40 on the same paper is assigned. The printable width is probably identical, so a ruler or preview gets no signal even though the content shifts by 10 units. With the new behaviour that assignment raises PageSettingsChanged once. Setting a single property on the new object afterwards raises it once for each PropertyChanged that object sends, and changes to the discarded object raise nothing.

I follow the usual Windows Forms pattern: an EventHandler event named after the property, raised through a protected virtual method so derived forms can react without subscribing to themselves. That naming is also what data binding looks for. Forwarding PropertyChangedEventArgs is the alternative, but a replaced object has no single property name to report, so plain EventArgs fits both cases. In both paths the event comes after SetSize, so a subscriber reading Width or Height sees current values. In the setter it also comes after the new object is hooked up, so a subscriber that alters the settings in response is still followed.

Existing callers that construct a form, read its dimensions or create a document without subscribing notice no difference. Tests should pin down one notification for replacing the object, one for a property change that the settings report once, silence after changing the replaced object, and up-to-date dimensions inside the handler. Assigning the same instance again should stay silent too, which is worth confirming. A settings property that reports several changes at once would raise the event several times, and I accept that because each one also triggers a resize.

@@ -92,6 +92,8 @@
                     _pageSettings = value;
                     SetSize();
                     _pageSettings.PropertyChanged += OnPageSettings_PropertyChanged;
+                    // Raised last, so subscribers see the new size and may change the new settings.
+                    OnPageSettingsChanged(EventArgs.Empty);
                 }
             }
         }
@@ -116,9 +118,25 @@
 
         //======================================================================
         #region Event handlers
+        /// <summary>
+        /// Tritt ein, wenn die Seiteneinstellungen ersetzt oder geändert wurden.
+        /// </summary>
+        [System.ComponentModel.Description("Tritt ein, wenn die Seiteneinstellungen ersetzt oder geändert wurden")]
+        [System.ComponentModel.Category("Page")]
+        public event EventHandler? PageSettingsChanged;
+
+        /// <summary>
+        /// Löst das Ereignis <see cref="PageSettingsChanged"/> aus.
+        /// </summary>
+        protected virtual void OnPageSettingsChanged(EventArgs e)
+        {
+            PageSettingsChanged?.Invoke(this, e);
+        }
+
         private void OnPageSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             SetSize();
+            OnPageSettingsChanged(EventArgs.Empty);
         }
         #endregion
 
